The next button on the earned-badges carousel can wear the wrong badge's colors. When lower levels of a badge are dropped from the carousel, their themes still count, so later pages are colored from badges that are not on display. The button should always take the theme of the badge on screen. A badge without a theme should get the same color whichever direction it is reached from, borrowed from another badge in the bundle. The button should also follow a replaced badge list, and should say "Close" and close whenever no page follows, including an empty carousel.

The carousel and the button disagree about what a page is. Prepare adds one carousel item for each entry of latestBadges, but _themes is filled from every value in bundle.Badges. The page command then reads _themes.ElementAt(CurrentPage), so it uses a position in the carousel as a position in the unfiltered bundle. The two line up only when nothing is left out ahead of the page, or when the neighbouring themes happen to match.

Take a bundle with three entries in this order: level 1 of a badge for one brand with a red accent, level 2 of the same badge, also red, and a level 1 badge for a second brand with a blue accent. The header says only the highest level per type and brand is kept, so the carousel has two items: the red level 2 badge and the blue badge. The themes, however, are red, red, blue. Moving to page 1 fetches the theme at index 1, which is red, so the blue brand's badge sits above a red button. Blue is at index 2, which the carousel never reaches.

The first page has the same flaw. SetContentForTheme(_themes.FirstOrDefault()) takes the first value in the bundle, which may belong to a lower level that is not displayed. If level 1 had a green theme and level 2 a red one, the button would open green under the level 2 badge. After the change the same input opens red, and page 1 of the first example turns blue.

The smallest repair would be to build _themes inside the foreach, one per item. That fixes the counts but keeps two parallel sequences that must stay in step, and BadgeItems has a public setter that can put another collection in place. I prefer to record the theme against the item itself, in _themesByItem, and to ask BadgeItems which item is on the current page. BadgeItems is then the only source of page order, and the theme follows the item even if the collection is replaced or reordered.

That lookup uses the carousel item as a dictionary key, so it depends on the item's equality. BadgeEarnedCarouselItemViewModel is probably compared by reference, as view models usually are, and each pass of the loop creates a fresh instance, so no two entries should collide. It is worth confirming that the class does not override equality. Another option is to read the theme back from the item, since its constructor receives it, but I would have to check what the item exposes, and the dictionary avoids that question.

Missing themes have a quieter problem. SetContentForTheme returns early for null and leaves the colors as they are, which means the button keeps whatever the previous page set. With pages themed red, nothing, blue, page 1 is red when reached from page 0 and blue when reached from page 2. The color of a page should not depend on the direction of a swipe.

So I give themeless pages a fixed fallback: the first theme found among the displayed items, and if none of them has one, the first theme anywhere in the bundle. In the red, nothing, blue case, page 1 is now red both ways. The second step matters for a bundle whose displayed badge has no theme while a dropped lower level, listed first, does. Today that theme colors the button at the start, and losing it would leave the button without colors. The null check in SetContentForTheme stays, because a bundle with no themes at all still has nothing to apply.

The button's other half is what it says and does. Both NextButtonText and NextCommand compare CurrentPage with BadgeItems?.Count - 1 ?? 0 using equality. With an empty collection that gives -1, so page 0 reads "Next" and a tap asks the view to show page 1, which does not exist. An index past the end behaves the same way: the page command stores it, and the equality never matches.

I replace both comparisons with one private check, CurrentPage >= PageCount - 1, where PageCount treats a null collection as zero. For three items, pages 0 and 1 still give "Next" and page 2 gives "Close". For no items, 0 >= -1 holds, so the label is "Close" and the command closes. For three items and a stored index of 5, today's label is "Next" and the command raises 6; under the new check the label is "Close" and the command closes. Sharing the check also keeps the label and the action from drifting apart.

RefreshNextButton gathers the work that depends on the page: it picks the colors when the index points at a real item, then raises the change for NextButtonText. Prepare calls it after BadgeItems.ReplaceWith, because it now reads the item from the collection and would find nothing if it ran earlier. That order is the one thing in Prepare that would break silently if someone swapped the two lines. For a fresh view model, CurrentPage should be 0 at that point, so the first item decides the opening color.

The page command calls the same method at its end, where it used to raise only the text change. The coloring therefore moves out of the block that builds the log properties, and the button now changes just after the event is logged rather than just before. The event keeps its name and both properties, and TotalPages still holds the item count. An index past the last item still leaves the colors alone, because the range check in RefreshNextButton skips them.

The BadgeItems setter also refreshes the button now. Today, assigning a new collection announces only BadgeItems, although the label depends on its length and the color on its items. Items assigned this way that Prepare did not create have no recorded theme, so they take the fallback. A null collection is safe too, since the range check sees zero pages and never indexes into it.

Callers need no change. Both the feed item and the discussion view model navigate here with a BadgeEarnedBundle, and the Android activity is built on this view model, so the public members keep their names and types. For a bundle where no badge is dropped and every badge has a theme, the colors on each page are what they are today; the visible differences are confined to the cases above.

Tests should pin down the pairing first: the three-entry bundle should open red and turn blue after CarouselItemChangedCommand runs with 1. A second test should walk red, nothing, blue forwards to the end and back, and expect page 1 to have the same color both times, and a third should cover a themeless displayed badge with a themed lower level. For the button itself, an empty bundle should read "Close" and raise nothing on ShowItemInteraction when NextCommand runs, while a three-item carousel should still read "Next" on page 1 and ask for index 2. Assigning BadgeItems should raise a change for NextButtonText.

@@ -1,9 +1,10 @@
 /*
  * Presents earned badges as a carousel, keeping only the highest level of each badge type and
- * brand, and recolors the next button from each page's theme. Prepare builds the items and themes
- * from the bundle and marks the badges as seen in the background. CarouselItemChangedCommand
- * tracks the visible page, and NextCommand either asks the view to show the following page or
- * closes on the last one.
+ * brand, and colors the next button from the theme of the badge on display. Prepare builds the
+ * items from the bundle, records which theme belongs to which item and marks the badges as seen
+ * in the background. CarouselItemChangedCommand tracks the visible page and brings the button in
+ * line with it, and NextCommand either asks the view to show the following page or closes when
+ * no page follows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         private readonly UserBadgeDataService _userBadgeDataService;
 
-        private IEnumerable<ThemedExperienceData> _themes;
+        private readonly Dictionary<BadgeEarnedCarouselItemViewModel, ThemedExperienceData> _themesByItem = new Dictionary<BadgeEarnedCarouselItemViewModel, ThemedExperienceData>();
+        private ThemedExperienceData _fallbackTheme;
         private Color _nextButtonTextColor;
         private Color _nextButtonBackgroundColor;
         private int _currentPage;
@@ -77,27 +79,62 @@
                 .GroupBy(b => (b.Type, b.Brand.Id))
                 .SelectMany(g => g.MaxBy(b => b.Level));
 
+            _themesByItem.Clear();
+
+            // The theme is recorded against the item, not its position in the bundle, because the
+            // bundle also holds the lower levels that get no page.
             foreach (var earnedBadge in latestBadges)
             {
-                badgeItems.Add(new BadgeEarnedCarouselItemViewModel(earnedBadge, bundle.Badges[earnedBadge]));
-            }
-
-            // Themes come from every bundle value in the bundle's order, and the first one colors
-            // the button before any page change.
-            _themes = bundle.Badges.Values.SafeToArray();
-            
-            SetContentForTheme(_themes.FirstOrDefault());
-
+                var theme = bundle.Badges[earnedBadge];
+                var item = new BadgeEarnedCarouselItemViewModel(earnedBadge, theme);
+
+                badgeItems.Add(item);
+                _themesByItem[item] = theme;
+            }
+
+            // Pages without a theme borrow the first one among the displayed badges. The dropped
+            // lower levels are only asked when no displayed badge has a theme.
+            _fallbackTheme = badgeItems.Select(i => _themesByItem[i]).FirstOrDefault(t => t != null)
+                ?? bundle.Badges.Values.FirstOrDefault(t => t != null);
+            
             BadgeItems.ReplaceWith(badgeItems);
+
+            // Reads the current item from BadgeItems, so it has to come after the replacement.
+            RefreshNextButton();
 
             // Marking as seen runs on a background task that is not awaited, so Prepare returns
             // before it finishes.
             Task.Run(() => _userBadgeDataService.MarkAsSeen(bundle.Badges.Keys)).Ignore();
         }
 
+        /// <summary>
+        /// Brings the colors and the text of the next button in line with the page on display.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            // An index outside the carousel shows no badge, so the colors stay as they are.
+            if (CurrentPage >= 0 && CurrentPage < PageCount)
+            {
+                SetContentForTheme(GetThemeForItem(BadgeItems[CurrentPage]));
+            }
+
+            RaisePropertyChanged(nameof(NextButtonText));
+        }
+
+        /// <summary>
+        /// The item's own theme, or the fallback when it has none. The result never depends on the
+        /// page shown before, so a page looks the same from either direction.
+        /// </summary>
+        private ThemedExperienceData GetThemeForItem(BadgeEarnedCarouselItemViewModel item)
+        {
+            if (_themesByItem.TryGetValue(item, out var theme) && theme != null) return theme;
+
+            return _fallbackTheme;
+        }
+
         private void SetContentForTheme(ThemedExperienceData themeData)
         {
-            // A missing theme keeps the current button colors.
+            // Without any theme in the bundle the button keeps its current colors.
             if(themeData == null) return;
             
             NextButtonBackgroundColor = themeData.BrandAccentColor.ToColor();
@@ -107,14 +144,26 @@
         public MvxObservableCollection<BadgeEarnedCarouselItemViewModel> BadgeItems
         {
             get => _badgeItems;
-            set => SetProperty(ref _badgeItems, value);
-        }
-
-        /// <summary>
-        /// With 3 items the last index is 2, so page 2 shows "Close". An empty list gives -1, so
-        /// page 0 shows "Next", and only a null list compares against 0.
-        /// </summary>
-        public string NextButtonText => CurrentPage == (BadgeItems?.Count - 1 ?? 0) ? "Close" : "Next";
+            set
+            {
+                SetProperty(ref _badgeItems, value);
+                RefreshNextButton();
+            }
+        }
+
+        /// <summary>
+        /// With 3 items the last index is 2, so page 2 shows "Close". An empty or null list has no
+        /// page to move on to, so it shows "Close" as well.
+        /// </summary>
+        public string NextButtonText => IsLastPage ? "Close" : "Next";
+
+        private int PageCount => BadgeItems?.Count ?? 0;
+
+        /// <summary>
+        /// True when no page follows the current one, which includes an index past the end. Both
+        /// NextButtonText and NextCommand ask here, so the label always names what a tap does.
+        /// </summary>
+        private bool IsLastPage => CurrentPage >= PageCount - 1;
 
         public Color NextButtonTextColor
         {
@@ -144,28 +193,28 @@
             
             CurrentPage = pageIndex;
             
-           // An index past the last item is stored but neither recolors the button nor logs.
+           // An index past the last item is stored but not logged.
            if(CurrentPage < BadgeItems.Count) 
             {
-                SetContentForTheme(_themes.ElementAt(CurrentPage));
+                var totalPages = PageCount;
                 
                 var props = new Dictionary<string, string>
                 {
-                    { "TotalPages", $"{BadgeItems?.Count ?? 0}" },
+                    { "TotalPages", $"{totalPages}" },
                     { "SelectedPageIndex", $"{pageIndex}" }
                 };
                             
                 LoggingService.LogEvent("Badge item page selected", properties: props);
             } 
            
-            RaisePropertyChanged(nameof(NextButtonText));
+            RefreshNextButton();
         });
 
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(() =>
         {
-            // On the last page the command closes. Otherwise it only asks the view for the next
-            // index, and CurrentPage is not changed here.
-            if (CurrentPage == (BadgeItems?.Count - 1 ?? 0)) return CloseAsync();
+            // When no page follows, the command closes. Otherwise it only asks the view for the
+            // next index, and CurrentPage is not changed here.
+            if (IsLastPage) return CloseAsync();
 
             _showItemInteraction.Raise(CurrentPage + 1);
 
